The document calculation service prices single items, but it has no answer for the document as a whole. It already holds a document precision, whole units for cash and 0.01 otherwise, yet offers no total that uses it, so every screen that needs one has to sum and round by itself. We want the service to give a document's tax base, VAT, breakdown by VAT rate, amount to pay and rounding difference, for the current payment type or for another one without switching to it. Items must stay untouched, a rejected item must not be silently skipped, and existing item calculations must not change.

The class is named for documents, but what it calculates is items. The header describes one flow: quantity, unit price and discount become a price, the price is split into tax base and VAT, and both go back onto the item. Nothing in that description reaches the level of a receipt, where a customer is told one figure to pay.

The odd part is that the document level is already half present. GetRoundingInfo fills in PrecisionForDocument as 1.00 for cash and 0.01 for anything else, and SetIsCashPaymentType exists to flip between the two. So the service knows how a document should be rounded and hands that knowledge to the library, but gives its own callers no figure that applies it. Anyone who wants a total has to add up items and repeat the cash rule.

That matters because the rule is easy to repeat wrongly. Rounding each item to whole units and then summing gives a different answer from summing first and rounding once. The .NET default for Math.Round is another trap, since it sends midpoints to the even neighbour. One place that owns both the item results and the document precision is where this belongs.

The new calculation walks the items, takes each one's tax base and VAT from CalculateItemPriceAndVat, and accumulates them both overall and per VAT rate. Only the final sum with VAT is rounded to the document precision. The result carries the tax base, the VAT, the breakdown, the amount to pay and the difference that rounding introduced, because a receipt usually has to show that difference as its own line.

I considered summing the Price and Vat already stored on the items. It is cheaper, but it trusts that every item was recalculated after its last change, and a stale item would corrupt the total with no sign of it. Going through the same per-item calculation gives the figures that a recalculation would write, without writing them. The cost is a library call or two per item, which is fine for a receipt.

Leaving the items alone is a deliberate part of the contract. The cash box view model recalculates its items one by one and stores the returned object, so a total that also wrote to items would be a surprise second writer. CalculateItemPriceAndVat only returns values, and I note beside it that the totals now rely on that.

The payment type needs two ways in. The plain call follows whichever type was set last, which suits the normal screen. The second takes a RoundingDocumentType, so a cashier can be shown the card amount next to the cash amount. Doing that by calling SetIsCashPaymentType twice would be poor: the class is registered as a singleton, so the switch would be seen by every other user of the service until it was switched back.

For the second call to agree with the first, the decision that only Math2One means cash must exist once. I move that comparison into a small helper which SetIsCashPaymentType also uses, and I do the same with the choice between 1.00 and 0.01, which GetRoundingInfo then takes from the shared place. Both give the values they give now, so the settings passed to the library are the same as before.

Take two items whose calculation yields a tax base of 100.00 with VAT 21.00, and 50.00 with VAT 7.50. Today the service can produce those four numbers and no more. With the change, the tax base is 150.00, the VAT 28.50 and the sum 178.50. In cash mode the amount to pay is 179.00 and the rounding 0.50; for any other type it is 178.50 with a rounding of zero. If the two items have different rates, the breakdown has two entries, 121.00 and 57.50 with VAT.

That example sits on a midpoint on purpose. Rounding to even would give 178.00, so I ask for midpoints away from zero explicitly. For a refund of the same goods the sum is -178.50 and the result -179.00, so sale and refund cancel out exactly. The document method is set to RoundingMethod.Regular, which probably means the same thing in the library, but its midpoint behaviour still has to be checked against it.

The library's document service may well have a totalling operation of its own. I do not build on one, because its name and its treatment of mixed rates would have to be confirmed first, whereas plain addition of results we already use carries no such doubt. If it turns out to exist, it can replace the body later without altering what callers receive.

Failure follows the convention the per-item calculation uses: a null result means the values were refused. If any item is refused, the whole total is null. Skipping the item would produce a believable but too small amount, which is the worst outcome at a till. An empty document is different and valid: it gives zeros and an empty breakdown, and since no item is calculated it does not even need the VAT determining info. With at least one item, that info must be set first, just as for item calculations.

The breakdown is keyed by the item's VatRate number and sorted by it, so rearranging the lines of a receipt does not shuffle the summary. Its VAT is the sum of the item VATs, not a fresh computation from the group's tax base. Those two can differ by a hundredth, and I prefer the one that matches the lines printed above it. Rounding is left out of the breakdown, since it concerns the payment and not the tax.

Tests should pin the 178.50 case for Math2One and for one other type, its negative twin, two items sharing a rate collapsing into one entry, and the order of entries when items arrive unsorted. They should also check that asking for another payment type leaves RoundingInfo the same object, that the items' Price and Vat are unchanged afterwards, that one refused item makes the result null, and that an empty list gives zeros.

@@ -7,6 +7,9 @@
  * VatCalculationMethod read, otherwise the lazy getter throws. Item recalculation first turns
  * quantity, unit price and discount into a price, then splits that price into tax base and VAT and
  * writes both back onto the item.
+ * Document totals run the same item calculation without writing anything back, sum the results
+ * overall and per VAT rate, and round only the final sum to the document precision. That precision
+ * follows the cash-payment flag, unless the caller names another payment type for one calculation.
  */
 using ralsaLio.Constants;
 using ralsaLio.Exceptions;
@@ -25,13 +28,15 @@
 using Velsara.Calculations.VatCalculation.DataModels;
 using Velsara.Common.Util;
 using System;
+using System.Collections.Generic;
 using static ralsaLio.Utils.Extensions.Extensions;
 
 namespace ralsaLio.Utils.Calculations
 {
     /// <summary>
     /// Instances start in cash mode, with document precision 1.00, until SetIsCashPaymentType is
-    /// called.
+    /// called. Single items are recalculated in place, whole documents are totalled without
+    /// touching their items.
     /// </summary>
     [IocRegisterIncludingInterfacesAsSingleton]
     public class DocumentCalculationService
@@ -39,6 +44,7 @@
         private AlredorDocumentCalculationService alredorDocumentCalculationService;
         VatCalculationMethodDeterminingInfo vatCalculationMethodDeterminingInfo;
 
+        // Also selects the precision of document totals when the caller names no payment type.
         private bool isCashPaymentType;
 
         /// <summary>
@@ -109,8 +115,13 @@
 
         public void SetIsCashPaymentType(RoundingDocumentType roundingDocumentType)
         {
-            // Only Math2One counts as cash; any other type switches document rounding to 0.01.
-            IsCashPaymentType = roundingDocumentType == RoundingDocumentType.Math2One;
+            IsCashPaymentType = IsCashRounding(roundingDocumentType);
+        }
+
+        private static bool IsCashRounding(RoundingDocumentType roundingDocumentType)
+        {
+            // Only Math2One counts as cash; any other type means document rounding to 0.01.
+            return roundingDocumentType == RoundingDocumentType.Math2One;
         }
 
         /// <summary>
@@ -169,12 +180,64 @@
         public PriceAndVatValues CalculateItemPriceAndVat(ICalculableItem calculableItem)
         {
             // Uses the item's own unit price; the overload below lets a caller substitute another.
+            // Document totals rely on this leaving the item unchanged.
             return CalculateItemPriceAndVat(calculableItem, calculableItem.UnitPrice);
         }
 
         public PriceAndVatValues CalculateItemPriceAndVat(ICalculableItem calculableItem, decimal unitPrice)
         {
             return CalculateItemPriceAndVatValues(calculableItem.Quantity, unitPrice, calculableItem.DiscountPercentage, calculableItem.IsVatIncluded, calculableItem.VatRate);
+        }
+
+        /// <summary>
+        /// Totals the whole document and rounds the amount to pay for the payment type set last.
+        /// The items are only read. The result is null when the library rejects any item, because
+        /// a total that leaves an item out would look valid and be wrong.
+        /// </summary>
+        public DocumentTotals CalculateDocumentTotals(IEnumerable<ICalculableItem> items)
+        {
+            return BuildDocumentTotals(items, GetDocumentPrecision(isCashPaymentType));
+        }
+
+        /// <summary>
+        /// Gives the same totals rounded for the given payment type. The payment type of the
+        /// service itself stays as it is, so amounts for several types can be compared.
+        /// </summary>
+        public DocumentTotals CalculateDocumentTotals(IEnumerable<ICalculableItem> items, RoundingDocumentType roundingDocumentType)
+        {
+            return BuildDocumentTotals(items, GetDocumentPrecision(IsCashRounding(roundingDocumentType)));
+        }
+
+        private DocumentTotals BuildDocumentTotals(IEnumerable<ICalculableItem> items, decimal documentPrecision)
+        {
+            // Sorted, so the breakdown does not depend on the order of the items.
+            var totalsByVatRate = new SortedDictionary<int, VatRateTotals>();
+            var taxBase = decimal.Zero;
+            var vat = decimal.Zero;
+
+            foreach (var item in items)
+            {
+                var priceAndVatValues = CalculateItemPriceAndVat(item);
+                if (priceAndVatValues is null)
+                {
+                    return null;
+                }
+
+                if (!totalsByVatRate.TryGetValue(item.VatRate, out var vatRateTotals))
+                {
+                    vatRateTotals = new VatRateTotals(item.VatRate);
+                    totalsByVatRate.Add(item.VatRate, vatRateTotals);
+                }
+
+                vatRateTotals.Add(priceAndVatValues);
+                taxBase += priceAndVatValues.Price;
+                vat += priceAndVatValues.VAT;
+            }
+
+            // Only the final sum is rounded; tax base, VAT and the breakdown stay exact sums.
+            var amountToPay = RoundToPrecision(taxBase + vat, documentPrecision);
+
+            return new DocumentTotals(new List<VatRateTotals>(totalsByVatRate.Values), taxBase, vat, amountToPay);
         }
 
         public StockItem RecalculateStockItem(StockItem stockItem)
@@ -239,6 +302,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole units for cash payment, 0.01 otherwise.
+        /// </summary>
+        private static decimal GetDocumentPrecision(bool isCashTypeOfPayment)
+        {
+            return isCashTypeOfPayment ? 1.00m : 0.01m;
+        }
+
+        private static decimal RoundToPrecision(decimal value, decimal precision)
+        {
+            // Midpoints go away from zero, so a refund rounds to the exact opposite of its sale.
+            return Math.Round(value / precision, MidpointRounding.AwayFromZero) * precision;
+        }
+
         public decimal CalculatePriceWithoutVatFromPriceWithVat(decimal amountWithVat, VatRateItem vatRateItem)
         {
             // Depends on the lazy library service, so the determining info must already be set.
@@ -246,8 +323,8 @@
         }
         /// <summary>
         /// Every method is Regular: quantity and unit price keep four decimals; discount, amount
-        /// and VAT keep two; the document total uses whole units for cash payment and 0.01
-        /// otherwise.
+        /// and VAT keep two; the document precision comes from GetDocumentPrecision, which the
+        /// document totals use as well.
         /// </summary>
         private RoundingInfo GetRoundingInfo(bool isCashTypeOfPayment)
         {
@@ -264,8 +341,71 @@
                 RoundingMethodForVat = RoundingMethod.Regular,
                 PrecisionForVat = 0.01m,
                 RoundingMethodForDocument = RoundingMethod.Regular,
-                PrecisionForDocument = (isCashTypeOfPayment) ? 1.00m : 0.01m
+                PrecisionForDocument = GetDocumentPrecision(isCashTypeOfPayment)
             };
+        }
+
+        /// <summary>
+        /// Sums of all document items that share one VAT rate, before document rounding.
+        /// </summary>
+        public class VatRateTotals
+        {
+            internal VatRateTotals(int vatRate)
+            {
+                VatRate = vatRate;
+            }
+
+            /// <summary>
+            /// The VatRate value of the items, not a percentage.
+            /// </summary>
+            public int VatRate { get; }
+
+            public decimal TaxBase { get; private set; }
+
+            public decimal Vat { get; private set; }
+
+            public decimal TotalWithVat => TaxBase + Vat;
+
+            internal void Add(PriceAndVatValues priceAndVatValues)
+            {
+                TaxBase += priceAndVatValues.Price;
+                Vat += priceAndVatValues.VAT;
+            }
+        }
+
+        /// <summary>
+        /// Result of CalculateDocumentTotals. An empty document has zero amounts and no VAT rates.
+        /// </summary>
+        public class DocumentTotals
+        {
+            internal DocumentTotals(IReadOnlyList<VatRateTotals> vatRates, decimal taxBase, decimal vat, decimal amountToPay)
+            {
+                VatRates = vatRates;
+                TaxBase = taxBase;
+                Vat = vat;
+                AmountToPay = amountToPay;
+            }
+
+            /// <summary>
+            /// One entry per VAT rate used in the document, in ascending order of VatRate.
+            /// </summary>
+            public IReadOnlyList<VatRateTotals> VatRates { get; }
+
+            public decimal TaxBase { get; }
+
+            public decimal Vat { get; }
+
+            public decimal TotalWithVat => TaxBase + Vat;
+
+            /// <summary>
+            /// TotalWithVat rounded to the document precision of the payment type.
+            /// </summary>
+            public decimal AmountToPay { get; }
+
+            /// <summary>
+            /// What rounding added to TotalWithVat; negative when the amount was rounded down.
+            /// </summary>
+            public decimal Rounding => AmountToPay - TotalWithVat;
         }
     }
 }
